The race tests mostly check that a state begins, and rarely that it ends or clears. Only invincibility is followed to its expiry; nothing shows the magnet or invisibility running out, or that their effects stop. Nothing checks that the race clock skips paused time, that control fully returns after the stop from a hit, or that Again clears the lost race. The lost race should also stay over when Escape is pressed. Cover each of these so a lingering effect, a stale counter or a leaky pause fails a test.

The power-up test follows invincibility through its whole life. It takes the item, runs 10 frames for the hit check, then 680 more, and expects `itemIcon3` to be gone. After 60 more frames the icon is back, and after 160 more both the icon and the effect are gone. The comment ties this to 15 seconds of 900 frames: gone at 692, back at 752, expired by 912. The magnet and invisibility are only checked as they start, with their icon, the coin pull and the police standing still. Each has its own icon name, `itemIcon2` and `itemIcon1`, and probably the same timer and blink. Yet a magnet that never expired, or an invisible car that kept its additive shader for good, would pass every test.

I want the 900-frame schedule written once and used for all three power-ups. I will put a static helper next to `Take`. It receives the icon name, a `System.Func<bool>` that reports whether the effect is active, and the number of frames the caller has already run since `Take` returned. The helper runs `690 - since` frames, then checks that the icon is gone. It runs 60 more and checks that the icon is back and the effect still active. It runs 160 more and checks that the effect and the icon are both gone. For invincibility, `since` is 10, so the frame count is 680, exactly the current number. The magnet and invisibility call it straight after `Take` with 0, so they run 690 frames. That reaches the same frame 692 counted from the item's placement, because `Take` itself spends 2 frames after putting the item ahead.

I write the type in full as `System.Func<bool>` and add no `using System;`. That import would make `Object` in `Take` ambiguous between `System.Object` and `UnityEngine.Object`. I pass `since` explicitly rather than as an optional parameter, which keeps the code plain for older compilers.

The invincibility block must not lose any check. Today it asserts `Player.powerup_invincible` at frame 752 and `Player.powerup_invincible || On("tail")` false at the end. With `() => Player.powerup_invincible` as the effect, the helper asserts true at 752 and false at the end. A separate `Assert.False(On("tail"))` after the call restores the tail half of the old disjunction. All three icon checks stay at the same frames. I considered passing `invincible || tail` as the effect, but then the check at 752 would be weaker than today's, so I keep the tail check outside the helper.

For the magnet I add a new test. It clears traffic first, because the hit test shows that a hit ends the magnet, and a stray collision in 900 frames would end it early. `Play.ClearTraffic()` probably only moves the current cars away, and other tests already drive well over 900 frames without hitting anything. So this guard is cheap rather than essential. After the helper confirms the expiry, I place `coin1` 20 to the side and 90 ahead, the same spot the current test uses to show the pull. I record its x and run one frame. With the magnet working, the coin ends within 15 of the car after one frame. Without it, the coin's x must stay exactly as recorded and remain at least 15 to the side.

For invisibility, a new test records the car's shader name before `Take(items.Yinshen)` and checks that it becomes "Particles/Additive". After the helper, the shader name must equal the recorded one again. Then I place the police 100 behind, record its z and run 10 frames. The current test asserts that this z stays equal while the player is invisible; now the z must grow. Finally `Enemy1` goes 15 ahead and 2 frames run, the same setup that costs the only life in the game-over test. Life must drop from 1 to 0, showing that the immunity ended too. I leave traffic alone here, since hits cost nothing while the car is invisible.

The hit test asserts `Controller.isControlAble` after the 60 stopped frames and 70 more, then that traffic is at least 300 ahead. Control could be reported while the car still blinks or ignores input. After the traffic check, I assert that the selected car's renderer is enabled. Then I hold UpArrow and LeftArrow for 30 frames and require the car to be left of, and further along than, the `stopped` position recorded at the hit. I hold UpArrow too because steering may depend on speed, and the stop probably left the car at rest. I keep the run short so it stays far from traffic parked 300 ahead. The traffic check comes first, so moving the car cannot disturb it. The later line resets the car to z 1000 anyway.

The pause test proves that paused time does not count against the magnet, but not against the race clock. The HUD test shows that the clock counts from the race's start, with 120 frames giving "00:00:02". In the pause test the race starts and is paused at once for 120 frames. I add 90 running frames after the `Time.time` check and expect "00:00:01". Under a leaky pause the clock would read 210 frames, 3.5 seconds, "00:00:03". I use 90 rather than 60 so the floor of 1.5 seconds is 1, well clear of any rounding near a whole second. This sits after the `Time.time - Player.powerupTime_xitie` assertion, so those frames cannot disturb the 5-second check. The Escape part after it does not depend on the car's position.

The game-over test checks that clicking Pause does nothing once the race is over, but Escape is a separate path: the pause test shows that it opens the menu during a race. I add `hold Escape` and `release Escape` and check that `Resume` is still absent and the state is still `Constant.State_Gameover`. I extend the comment on that block to mention Escape.

After Again, the test checks only the Ready state and the restored life. The lost race took one coin and some distance. If either carried into the new race, the next score and the coins saved on leaving would be wrong. I assert that `Player.coins` and `Player.distance` are 0 right after the click. `Player.distance` is compared to the literal 0. The generic `Assert.Equal` infers the wider type if distance is a float, so that works whatever its numeric type. Then I run 2 frames and expect `label3` and the "Ready_321" sound, as the first test does at the start of a race. This shows the countdown really starts again rather than leaving a bare Ready state. The comment above the Again block is extended to mention the cleared coin and distance.

Take a magnet collected at frame 2. The current lines never look at it again. With the new test, at frame 692 `itemIcon2` must be gone, at 752 back with `powerup_megnet` true, and at 912 both gone. A coin placed 20 to the side afterwards must keep its x over a frame. If the magnet's clock were never checked, or the icon were never hidden, the helper fails on the matching assertion.

None of this touches `Play`, `Take` or any shared state. Every call is one the file already makes in the same way, apart from the `System.Func<bool>` type and the new helper. The invincibility assertions keep their frame positions and strength, and the other tests gain checks without losing any.

@@ -123,6 +123,11 @@
 		Assert.True(Controller.isControlAble);
 		// After a hit, all traffic is sent at least 300 ahead.
 		Assert.All(EnemyManager.enemyArr, e => Assert.True(e.transform.position.z >= car.position.z + 300));
+		// Control is back for good: the car no longer blinks, and it drives and steers again.
+		Assert.True(Player.getSelectedCar().renderer.enabled);
+		Play.Do("hold UpArrow", "hold LeftArrow", "frames 30", "release LeftArrow", "release UpArrow");
+		Assert.True(car.position.x < stopped.x);
+		Assert.True(car.position.z > stopped.z);
 		car.position = new Vector3(1, 0, 1000);
 		Play.ClearTraffic();
 		// A police car 30 behind sounds its siren and takes the last life within 300 frames.
@@ -172,6 +177,21 @@
 		Play.Do("frames 2");
 	}
 
+	static void LastsFifteenSeconds(string icon, System.Func<bool> active, int since)
+	{
+		// 15 seconds is 900 frames. Counted from when Take puts the item ahead, which runs 2 of
+		// them, the icon is gone at frame 692, back at 752 and expired by 912, so it blinks near
+		// the end. The caller tells how many frames it has run since Take.
+		Play.Do("frames " + (690 - since));
+		Assert.Null(Play.Find(icon));
+		Play.Do("frames 60");
+		Assert.NotNull(Play.Find(icon));
+		Assert.True(active());
+		Play.Do("frames 160");
+		Assert.False(active());
+		Assert.Null(Play.Find(icon));
+	}
+
 	[Fact]
 	public void PowerUpsLastFifteenSecondsWithTheirIconAndEffect()
 	{
@@ -186,16 +206,9 @@
 		Play.Do("frames 10");
 		Assert.Equal(1, Player.life);
 		Assert.NotEqual(car.position.x, Play.Find("Enemy1").transform.position.x);
-		// 15 seconds is 900 frames. The icon is gone at frame 692, back at 752 and expired by 912,
-		// so it blinks near the end.
-		Play.Do("frames 680");
-		Assert.Null(Play.Find("itemIcon3"));
-		Play.Do("frames 60");
-		Assert.NotNull(Play.Find("itemIcon3"));
-		Assert.True(Player.powerup_invincible);
-		Play.Do("frames 160");
-		Assert.False(Player.powerup_invincible || On("tail"));
-		Assert.Null(Play.Find("itemIcon3"));
+		// The 10 frames of the hit count toward the 15 seconds.
+		LastsFifteenSeconds("itemIcon3", () => Player.powerup_invincible, 10);
+		Assert.False(On("tail"));
 		Take(items.Xitie);
 		Assert.True(Player.powerup_megnet);
 		Assert.NotNull(Play.Find("itemIcon2"));
@@ -214,6 +227,46 @@
 		Assert.Equal(1, Player.life);
 		// While the player is invisible, the police car does not move.
 		Assert.Equal(police, Play.Find("Police").transform.position.z);
+	}
+
+	[Fact]
+	public void TheMagnetEndsAfterFifteenSecondsAndNoLongerPullsCoins()
+	{
+		Transform car = Play.Race();
+		ItemManager items = Play.Find("ItemManager").GetComponent<ItemManager>();
+		// A hit would end the magnet early, so the traffic is cleared first.
+		Play.ClearTraffic();
+		Take(items.Xitie);
+		Assert.True(Player.powerup_megnet);
+		Assert.NotNull(Play.Find("itemIcon2"));
+		LastsFifteenSeconds("itemIcon2", () => Player.powerup_megnet, 0);
+		// With the magnet gone, a coin 20 to the side stays where it is.
+		Play.Place("coin1", 20, 90);
+		float x = Play.Find("coin1").transform.position.x;
+		Play.Do("frames 1");
+		Assert.Equal(x, Play.Find("coin1").transform.position.x);
+		Assert.True(Play.Find("coin1").transform.position.x >= car.position.x + 15);
+	}
+
+	[Fact]
+	public void InvisibilityEndsAfterFifteenSecondsAndThePoliceAndTrafficCountAgain()
+	{
+		Play.Race();
+		ItemManager items = Play.Find("ItemManager").GetComponent<ItemManager>();
+		string shader = Player.getSelectedCar().renderer.material.shader.name;
+		Take(items.Yinshen);
+		Assert.Equal("Particles/Additive", Player.getSelectedCar().renderer.material.shader.name);
+		LastsFifteenSeconds("itemIcon1", () => Player.powerup_invisible, 0);
+		// The car gets its own look back.
+		Assert.Equal(shader, Player.getSelectedCar().renderer.material.shader.name);
+		// A police car 100 behind moves again, and a hit costs the only life again.
+		Play.Place("Police", 0, -100);
+		float police = Play.Find("Police").transform.position.z;
+		Play.Do("frames 10");
+		Assert.True(Play.Find("Police").transform.position.z > police);
+		Play.Place("Enemy1", 0, 15);
+		Play.Do("frames 2");
+		Assert.Equal(0, Player.life);
 	}
 
 	[Fact]
@@ -275,6 +328,10 @@
 		Assert.Equal(Constant.State_Normal, Player.gameState);
 		Assert.Equal(z, car.position.z);
 		Assert.Equal(5, Time.time - Player.powerupTime_xitie, 2);
+		// The race clock also skipped the paused frames: 90 frames after Resume, 1.5 seconds from
+		// the race's start, it shows 1 second.
+		Play.Do("frames 90");
+		Assert.Equal("00:00:01", Play.Text("time_label"));
 		// Escape pauses, and pressing it again resumes.
 		Play.Do("hold Escape");
 		Assert.NotNull(Play.Find("Resume"));
@@ -309,14 +366,24 @@
 		Assert.Equal(new[] { score + "", Player.distance + "", "1" }, new[] { Play.Text("score"), Play.Text("distance"), Play.Text("coins") });
 		Assert.Equal(score, PlayerPrefs.GetInt("top0"));
 		Assert.Equal(score, PlayerPrefs.GetInt("lastScore"));
-		// Pause does nothing once the race is over.
+		// Pause does nothing once the race is over, and neither does Escape.
 		Play.Do("click Pause");
 		Assert.Null(Play.Find("Resume"));
-		// Again restarts the race in the Ready state with the life back.
+		Play.Do("hold Escape", "release Escape");
+		Assert.Null(Play.Find("Resume"));
+		Assert.Equal(Constant.State_Gameover, Player.gameState);
+		// Again restarts the race in the Ready state with the life back, and with the lost race's
+		// coin and distance cleared.
 		Play.Do("click Again");
 		Assert.Null(Play.Find("Again"));
 		Assert.Equal(Constant.State_Ready, Player.gameState);
 		Assert.Equal(1, Player.life);
+		Assert.Equal(0, Player.coins);
+		Assert.Equal(0, Player.distance);
+		// The countdown runs again from 3.
+		Play.Do("frames 2");
+		Assert.NotNull(Play.Find("label3"));
+		Assert.True(Play.Playing("Ready_321"));
 	}
 
 	[Fact]
